Nothing that depends on time works on the web host. Device.StartTimer accepts a callback and never calls it, and the animation ticker's enable and disable hooks are empty, so animations get no frames and code that waits for one to finish probably waits forever.

We want repeating timers to fire on the web main thread until their callback returns false, and animations to progress and finish. A slow callback must not build up a backlog. Hosts should be able to choose how often animation frames are produced, and quitting should stop all timers first.

StartTimer in PlatformServices_Web has an empty body. It takes an interval and a Func returning bool, then returns without keeping either. The caller gets no error and no callback, so a clock, a poll or a delayed step built on Device.StartTimer simply stays still. That is worse than a failure, because nothing points to the cause.

WPFTicker has the same gap from the other side. Forms asks a ticker to enable its timer when there is something to animate and expects frames to be signalled from then on. Both hooks are empty here, so no frame is ever signalled. An animation probably stays at its starting value, and a task that completes when the animation ends probably never completes.

Both cases need one thing: a repeating callback on the web main thread that can be stopped. I could write it twice, once inside StartTimer and once inside the ticker, but the awkward parts are the same in both: moving from a pool thread to the main thread, not overlapping, and stopping cleanly. So I put them in one small internal class, WebMainThreadTimer, and let both places use it.

The simplest version is a System.Threading.Timer with a fixed period that posts to WebMainThread on every tick. I reject it because the pool keeps ticking while the main thread is busy. With a 16 ms period and a main thread blocked for 800 ms, about 50 callbacks would queue up and then run in a burst. Instead the timer is armed for one shot at a time and armed again only after the callback has run, so at most one callback per timer is ever waiting.

Arming again after the callback brings a drift problem if the next wait is always the full interval. I keep a stopwatch and a due time in milliseconds, and move the due time on by one interval from the previous due time. Take an interval of 100 ms whose first callback starts at 104 ms and ends at 110 ms. Under the present lines nothing happens at all. Under the new ones the next due time is 200 ms, so the wait is 90 ms and the rhythm holds.

If that first callback ends at 350 ms instead, the due time becomes the larger of 200 and 350, which is 350. The next callback is posted at once, and the one after it is due at 450 ms. The missed ticks are dropped rather than replayed, which is what a caller polling or drawing a clock would want.

The interval itself has awkward values. Zero means the callback repeats as fast as the main thread gets to it, with other queued work still able to run in between, because each round is posted separately. A negative interval is treated as zero, since the present method accepts it without complaint and I don't want StartTimer to start throwing. A null callback is still ignored, as it is today.

Very long intervals need care too, because the system timer limits how long a single wait can be. I cap one wait at int.MaxValue milliseconds, roughly 24.8 days, and when the timer wakes before the due time it just arms itself again without posting. The same check covers a wake-up that comes slightly early. Holding the due time as a double rather than a TimeSpan also means that adding TimeSpan.MaxValue to the elapsed time can't overflow.

Stopping can race with a tick that is already posted. Stop sets a flag under a lock and disposes the system timer, and both the posted callback and the arming step look at that flag under the same lock. So a timer stopped while its callback is queued does not call back, and one stopped from inside its own callback does not arm itself again. The second case matters for the ticker, because Forms probably disables it from within the frame that finishes the last animation.

An exception in the callback needs a rule. I keep the timer running unless the callback returned false, and I let the exception travel on to WebMainThread as it would for any posted action. What WebMainThread does with it still has to be checked. If it carries on, stopping the timer would be the harmful choice: the ticker would believe it is enabled while having no timer, and every later animation would freeze.

A system timer must be kept referenced while it is armed, and StartTimer gives its caller nothing to hold. A static set of running timers does that job. It also gives QuitApplication something to stop before it calls Environment.Exit, so timers are not still posting work while the process shuts down. A callback that is already executing at that point is left alone.

For the frame rate I add a public AnimationInterval on WebForms, 16 ms by default, which is about 60 frames a second. On a web host each frame probably turns into traffic to the browser, so a host with many animated views has a real reason to choose 33 or 50 ms. The ticker reads it each time it is enabled, so a new value applies from the next time animations start rather than in the middle of a run. Here zero or less does throw, because it is a new setting and a frame loop without a pause is surely a mistake.

The visible effect is wider than it looks: StartTimer calls that have been silently ignored will begin to run. That is the purpose, but a callback written for other platforms may now touch views on this host for the first time. It does so on the main thread, which is the thread it would expect. The constructor already creates that thread, so no timer started through the platform services can post before it exists. The opening comment of the file says the ticker's hooks do nothing, so that has to be corrected as well.

Tests should pin down behaviour rather than exact times. A callback that returns false on its third call is called exactly three times, with IsInvokeRequired false inside it. One that blocks for several intervals does not overlap with itself and is not followed by a burst. A callback that throws once is called again, provided the main thread survives the exception. A short fade reaches its end value and its task completes, and a second fade started afterwards does the same, which proves that the ticker can be disabled and enabled again.

@@ -4,8 +4,9 @@
  * services and sets the desktop idiom. PlatformServices_Web answers the platform queries Forms
  * makes: main-thread work goes to WebMainThread, and native measuring goes to the renderer
  * WebRegistrar has stored on each element. Init has to run before Forms is used, and IsInitialized
- * turns later calls into no-ops. The mock classes and WPFTicker supply fixed label styles, an
- * empty property store and a ticker whose timer hooks do nothing.
+ * turns later calls into no-ops. The mock classes supply fixed label styles and an empty property
+ * store. WebMainThreadTimer runs every repeating timer: StartTimer uses it for its callbacks and
+ * WPFTicker uses it for animation frames, and both are called on the web main thread.
  */
 using System;
 using ALVITIA.Web;
@@ -26,6 +27,23 @@
     /// </summary>
     public static bool IsInitialized { get; private set; }
 
+    static TimeSpan animationInterval = TimeSpan.FromMilliseconds( 16 );
+
+    /// <summary>
+    /// The time between two animation frames, 16 ms unless the host sets another value. A longer
+    /// interval produces fewer frames. The ticker reads it each time it is enabled, so a change
+    /// made while something is animating applies from the next time animations start.
+    /// </summary>
+    public static TimeSpan AnimationInterval {
+      get { return animationInterval; }
+      set {
+        if( value <= TimeSpan.Zero ) {
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The animation interval must be positive." );
+        }
+        animationInterval = value;
+      }
+    }
+
     public static void Init() {
       if( IsInitialized ) {
         return;
@@ -87,11 +105,139 @@
     }
   }
 
+  /// <summary>
+  /// Calls a function on the web main thread at a fixed interval until it returns false or Stop is
+  /// called. The system timer is armed for one shot at a time and armed again only after the
+  /// callback has run, so a slow callback never has more than one successor waiting.
+  /// </summary>
+  internal class WebMainThreadTimer {
+
+    /// <summary>
+    /// The longest single wait given to the system timer. Longer intervals are waited out in
+    /// several steps.
+    /// </summary>
+    const double MaxWaitMilliseconds = int.MaxValue;
+
+    /// <summary>
+    /// Keeps each running timer referenced, since the caller of StartTimer has nothing to hold.
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet< WebMainThreadTimer > running = new System.Collections.Generic.HashSet< WebMainThreadTimer >();
+
+    readonly object sync = new object();
+    readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    readonly System.Threading.Timer timer;
+    readonly Func< bool > callback;
+    readonly double intervalMilliseconds;
+
+    // The time on the clock, in milliseconds, at which the next callback should run.
+    double due;
+    bool stopped;
+
+    WebMainThreadTimer( TimeSpan interval, Func< bool > callback ) {
+      this.callback = callback;
+      intervalMilliseconds = Math.Max( interval.TotalMilliseconds, 0 );
+      due = intervalMilliseconds;
+      timer = new System.Threading.Timer( state => OnElapsed(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+    }
+
+    /// <summary>
+    /// The first callback comes one interval after this call. A negative interval counts as zero,
+    /// which repeats as fast as the main thread allows.
+    /// </summary>
+    public static WebMainThreadTimer Start( TimeSpan interval, Func< bool > callback ) {
+      var started = new WebMainThreadTimer( interval, callback );
+      lock( running ) {
+        running.Add( started );
+      }
+      started.Arm();
+      return started;
+    }
+
+    public static void StopAll() {
+      WebMainThreadTimer[] timers;
+      lock( running ) {
+        timers = new WebMainThreadTimer[ running.Count ];
+        running.CopyTo( timers );
+      }
+      foreach( var item in timers ) {
+        item.Stop();
+      }
+    }
+
+    /// <summary>
+    /// May be called from any thread, also from inside the callback. A callback that is already
+    /// queued on the main thread is skipped when its turn comes.
+    /// </summary>
+    public void Stop() {
+      lock( sync ) {
+        if( stopped ) {
+          return;
+        }
+        stopped = true;
+        timer.Dispose();
+      }
+      lock( running ) {
+        running.Remove( this );
+      }
+    }
+
+    void Arm() {
+      lock( sync ) {
+        if( stopped ) {
+          return;
+        }
+        // Rounded up, so that the timer does not wake a fraction of a millisecond too early.
+        var wait = Math.Ceiling( due - clock.Elapsed.TotalMilliseconds );
+        wait = Math.Min( Math.Max( wait, 0 ), MaxWaitMilliseconds );
+        timer.Change( (long)wait, System.Threading.Timeout.Infinite );
+      }
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. Waking before the due time only starts the next wait.
+    /// </summary>
+    void OnElapsed() {
+      if( clock.Elapsed.TotalMilliseconds < due ) {
+        Arm();
+        return;
+      }
+      WebMainThread.BeginInvokeOnMainThread( new Action( Run ) );
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Only a result of false ends the timer; after an exception it goes
+    /// on, so one failed animation frame does not freeze all later ones.
+    /// </summary>
+    void Run() {
+      lock( sync ) {
+        if( stopped ) {
+          return;
+        }
+      }
+
+      var again = true;
+      try {
+        again = callback();
+      }
+      finally {
+        if( again ) {
+          // Counting from the previous due time avoids drift. Ticks that were missed meanwhile are
+          // dropped, not replayed.
+          due = Math.Max( due + intervalMilliseconds, clock.Elapsed.TotalMilliseconds );
+          Arm();
+        }
+        else {
+          Stop();
+        }
+      }
+    }
+  }
+
   public partial class PlatformServices_Web : IPlatformServices {
 
     /// <summary>
     /// WebMainThread's members dereference its thread without a null check, so the thread is
-    /// created here, before IsInvokeRequired can be read.
+    /// created here, before IsInvokeRequired can be read or a timer can post its first callback.
     /// </summary>
     public PlatformServices_Web() {
       WebMainThread.Init();
@@ -177,11 +323,23 @@
 
     public IIsolatedStorageFile GetUserStoreForApplication() => new WPFIsolatedStorageFile( System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForAssembly() );
 
+    /// <summary>
+    /// The callback runs on the main thread, first after one interval and then repeatedly until it
+    /// returns false. A null callback is ignored.
+    /// </summary>
     public void StartTimer( TimeSpan interval, Func< bool > callback ) {
-    }
-
-    public void QuitApplication() =>
+      if( callback != null ) {
+        WebMainThreadTimer.Start( interval, callback );
+      }
+    }
+
+    /// <summary>
+    /// Timers are stopped first, so that they post no more work while the process shuts down.
+    /// </summary>
+    public void QuitApplication() {
+      WebMainThreadTimer.StopAll();
       System.Environment.Exit( 0 );
+    }
 
     /// <summary>
     /// Reads the renderer already stored on the view; it does not create one. A negative or
@@ -264,12 +422,31 @@
     public System.Threading.Tasks.Task SerializePropertiesAsync( System.Collections.Generic.IDictionary< string, object > properties ) => System.Threading.Tasks.Task.FromResult( false );
   }
 
+  /// <summary>
+  /// Signals animation frames on the web main thread, one every WebForms.AnimationInterval, from
+  /// the time Forms enables the ticker until it disables it.
+  /// </summary>
   class WPFTicker : Ticker {
 
+    WebMainThreadTimer timer;
+
     protected override void DisableTimer() {
+      timer?.Stop();
+      timer = null;
     }
 
     protected override void EnableTimer() {
+      // A timer left over from an earlier start would signal frames alongside the new one.
+      DisableTimer();
+      timer = WebMainThreadTimer.Start( WebForms.AnimationInterval, SendFrame );
+    }
+
+    /// <summary>
+    /// Always asks for another frame; the timer ends through DisableTimer.
+    /// </summary>
+    bool SendFrame() {
+      SendSignals();
+      return true;
     }
   }
 
